Opening a PessoasItens page through the GrupoFilial or Filial route fails with a null reference when origem is missing or matches no Filial, or when that Filial's group is missing. The page should still open, with the plain unscoped breadcrumb, so a stale link does not break it.

GerarBreadcrumb takes a nullable rota and a nullable origem, but it picks the scoped branch from rota alone. In the GrupoFilial branch it looks up filial with FirstOrDefault and then uses filial.HandleGrupoFilial to find the group. The comment there admits that origem must match an existing Filial, because neither result is checked. The Filial branch does the same lookup and builds its Details node from filial, also without a check. Both values probably come from the URL, so an old bookmark or a deleted Filial is enough to cause the failure.

A scoped trail only makes sense when its parent records exist, so I want that to decide the branch. I will do both lookups before the branching. The GrupoFilial branch then runs only when grupoFilial was found, and the Filial branch only when rota is Filial and filial was found. Everything else reaches the existing flat branch, whose links carry no scope. Null checks inside each branch would leave half-built trails with gaps, and returning an error from here does not fit, since the method is void and only builds navigation.

Take rota Filial with origem 999, where no Filial has Handle 999. Today filial is null and building its node throws a NullReferenceException. With the change, the trail starts at the PessoasItens list with a Cadastro_Default link. With rota GrupoFilial and origem 5, where Filial 5 exists but its group does not, filial is found, grupoFilial is null, and the trail is flat as well. A null origem should match no record and end the same way.

When the records exist, the branches are chosen as before, and the lookups for a given route are the same ones. The group query must run only once filial is known to be non-null, because its predicate reads filial.HandleGrupoFilial. The comment on the flat branch also has to mention the missing-record case. Tests should pin down the unmatched origem for both routes, the missing group, and one valid origem per route that still gives the scoped trail.

@@ -62,12 +62,17 @@
         /// </summary>
         public void GerarBreadcrumb(RotaCadastroEnum? rota, int? origem, PessoasItens entidade = null, string ultimoNivel = null)
         {
-            if (rota == RotaCadastroEnum.GrupoFilial)
-            {
-                // This requires origem to match an existing Filial, because filial and grupoFilial
-                // are dereferenced without a null check.
-                var filial = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
-                var grupoFilial = businessLayerGrupoFilial.Consultar(c => c.Handle == filial.HandleGrupoFilial).FirstOrDefault();
+            // A scoped trail needs the Filial that origem names and, in the GrupoFilial route, its
+            // group too. Either one stays null when no record matches.
+            var filial = rota == RotaCadastroEnum.GrupoFilial || rota == RotaCadastroEnum.Filial
+                ? businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault()
+                : null;
+            var grupoFilial = rota == RotaCadastroEnum.GrupoFilial && filial != null
+                ? businessLayerGrupoFilial.Consultar(c => c.Handle == filial.HandleGrupoFilial).FirstOrDefault()
+                : null;
+
+            if (grupoFilial != null)
+            {
                 this.Breadcrumb.AddNode("Grupo Filial", "Cadastro_Default", "Index", "GrupoFilial");
                 this.Breadcrumb.AddNode($"{grupoFilial}", "Cadastro_Default", "Details", "GrupoFilial", new
                 {
@@ -106,12 +111,11 @@
                 }
 
             }
-            else if (rota == RotaCadastroEnum.Filial)
+            else if (rota == RotaCadastroEnum.Filial && filial != null)
             {
 
                 // With origem = 5, the trail reads Filial list, Filial 5, then the PessoasItens
                 // list linked with rota Filial and origem 5.
-                var filial = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
                 this.Breadcrumb.AddNode("Filial", "Cadastro_Default", "Index", "Filial");
                 this.Breadcrumb.AddNode($"{filial}", "Cadastro_Default", "Details", "Filial", new
                 {
@@ -134,8 +138,8 @@
             }
             else
             {
-                // When there is no route, or a route other than these two, the trail is flat and
-                // its links carry no scope.
+                // When there is no route, a route other than these two, or no matching Filial or
+                // group for the route, the trail is flat and its links carry no scope.
                 this.Breadcrumb.AddNode($"{ViewBag.Title}", "Cadastro_Default", "Index", "PessoasItem");
                 if (entidade != null)
                 {
